Method and library folders are reported as missing when their path ends in a directory separator, and such a method path is not recognised as a method folder either. A trailing separator names the same folder, so the existence checks and the method folder test should give the same answer with or without it.

The existence check for methods decides between Directory.Exists and File.Exists by asking whether the raw string ends in ".m", and the library check does the same with "." plus FileUtilities.NistLibraryFolderExtension. Both look at the last characters of the text, not at the last name in the path. With a separator at the end the suffix test fails, the path is taken for a file, and File.Exists returns false for a path ending in a separator. _IsMethodFolder has the same suffix test and the same blind spot.

Take an existing folder C:\M\a.m. Today "C:\M\a.m" goes to Directory.Exists and gives true, while "C:\M\a.m\" goes to File.Exists and gives false; _IsMethodFolder answers true and false for the same pair. With trailing separators ignored during the match, both spellings reach Directory.Exists and both give true, and _IsMethodFolder says true twice. "C:\M\a.xml" still fails the match and is checked as a file.

I could trim inside each of the three methods, but that repeats a rule that has already been written out three times. A small private helper holds the separator handling and the case-insensitive comparison, and _MethodExists can simply ask _IsMethodFolder, so the two cannot drift apart. I trim only for the match and pass the caller's path unchanged to Directory.Exists and File.Exists. Directory.Exists accepts a trailing separator, and a path such as "a.xml\" keeps being refused as a file, which trimming it everywhere would alter.

Both DirectorySeparatorChar and AltDirectorySeparatorChar need to count, since a forward slash is just as valid on Windows. A null path still throws a NullReferenceException, now from TrimEnd instead of EndsWith. A test should create a folder ending in ".m" and one with the library extension, then check each with no separator, a backslash and a forward slash, plus an upper-case ".M" and a plain file to pin the unchanged branches.

@@ -409,7 +409,8 @@
       {
          // The ".m" match ignores case, so both "A.M" and "a.m" are treated as method folders. Any
          // other path must be an existing file. A null methodPath throws.
-         if (methodPath.EndsWith(".m", StringComparison.OrdinalIgnoreCase))
+         // A separator at the end of a method folder path does not affect the match.
+         if (_IsMethodFolder(methodPath))
          {
             return Directory.Exists(methodPath);
          }
@@ -422,7 +423,18 @@
       public static bool
       _IsMethodFolder(string methodPath)
       {
-         return methodPath.EndsWith(".m", StringComparison.OrdinalIgnoreCase);
+         return HasFolderExtension(methodPath, ".m");
+      }
+
+      /// <summary>
+      /// Matches the extension without regard to case and ignores trailing directory separators,
+      /// so "C:\M\a.m" and "C:\M\a.m\" give the same answer.
+      /// </summary>
+      private static bool
+      HasFolderExtension(string path, string extension)
+      {
+         return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .EndsWith(extension, StringComparison.OrdinalIgnoreCase);
       }
 
       public bool IsMethodFolder(string methodPath)
@@ -732,8 +744,9 @@
       _LibraryExists(string libraryPath)
       {
          // Paths ending in "." plus the NIST library folder extension, matched without regard to
-         // case, are library folders. Any other path must be an existing file.
-         if (libraryPath.EndsWith("."+FileUtilities.NistLibraryFolderExtension, StringComparison.OrdinalIgnoreCase))
+         // case or trailing separators, are library folders. Any other path must be an existing
+         // file.
+         if (HasFolderExtension(libraryPath, "."+FileUtilities.NistLibraryFolderExtension))
          {
             return Directory.Exists(libraryPath);
          }
